When someone edits a stored confirmation image and then presses cancel or back, the page closes at once and the changes are lost, even with the confirm-on-cancel setting on. The confirmation only looks for collected images. In edit mode it should also appear when the document number, signee name or delivery status differs from what was loaded, or when a note has been attached or replaced, and it should say which of these would be lost. Cancelling with nothing changed should still close straight away, and adding new images should behave as it does today.

The cancel handler makes its decision from one expression: `app.PromptToConfirmCancel && GetImagesCount() > 0`. If that is false, no question is asked and the page goes straight to `PopOnNavigation(true)`. This suits the page when it collects new images, because the images are then the work that would be lost. It does not suit edit mode, where the work is a corrected number, a signee name, a flipped switch or a note, and none of these affects the image count.

The edit tabs open this page with the update flag set to true and a binding context, so this is an ordinary way in. In that mode the user probably cannot collect images at all, which leaves `GetImagesCount()` at 0 and the prompt out of reach. An administrator who turns on `PromptToConfirmCancel` would reasonably expect it to protect edits too, so I treat this as a gap in an existing option and do not add a second setting.

Half of what I need is already there. `originalSigneeName` holds the name as loaded, and `originalOrderNumber` holds the number the image was stored under. Both exist so that OK can decide what to write, and cancel can ask the same question of them. The starting position of the delivery switch and the starting note are missing, so I add `originalDelivered` and `originalNote` and fill both at the end of the edit-mode setup, once the note has been loaded.

I considered a single dirty flag set from change handlers. It would need handlers on the entry and the switch, and it would stay set after a user types something and then restores it. It could also be set by the page filling its own controls during construction. Comparing with the loaded values at the moment of cancelling avoids all of that and follows the way the page already thinks about originals.

The rule I want is that cancel asks about what OK could still store. For the number, that means it must parse and differ from `originalOrderNumber`. If the user clears the entry or leaves letters in it, there is no valid number to save, so that alone does not raise the prompt. A changed signee name next to a bad number still does, because each item is checked separately.

The signee name needs a little care. The stored value may be null, and an entry may hand back either null or an empty string for a blank field. A plain comparison could then report a change nobody made, and an image with no signee would prompt on every cancel. I coalesce both sides to `string.Empty` before comparing. Spaces still count as a difference, since they are text the user typed.

For the switch I compare `Delivered.IsToggled` with the value captured at setup, and only for document type 4, the type for which the page saves the switch position in edit mode. Reading the control on both occasions means I compare like with like and need not reason about the binding object. The base page can also rebind the grid with a fresh `SalesOrderStatus`, whose default is delivered. If that moves the switch away from the loaded value, the prompt mentions delivery status, which is right because the page no longer holds what was stored.

The note is the weakest of the four checks. I compare references, so a note attached where there was none, or a different note object put in place of the loaded one, counts as a change. If the notes dialog alters the loaded object in place, this check misses it. If it creates an empty note merely by being opened, the check reports one. Both still have to be checked against the base page. The task only asks for attached or replaced notes, and I would rather keep to that than guess at the note's text fields.

Take a stored image under number 1234 with signee "Front desk", opened for editing with `PromptToConfirmCancel` on and no images collected. The user changes the name to "Back door" and presses cancel. Under the present lines `GetImagesCount() > 0` is false, `hasImages` is false, and the page pops with the name gone. Under the new lines `GetCancelPrompt` returns "Unsaved changes: signee name. Are you sure you want to cancel without saving?", and answering "No" keeps the page. If the number also becomes 1243, the list reads "document number, signee name".

Now the same page with nothing touched. The number parses to 1234 and matches, the name matches, and the switch and note are as captured. The list is empty, the prompt text is null, and the page closes without a question, as now. With `PromptToConfirmCancel` off, the text is never built and the page closes whatever was edited, so that setting keeps its meaning.

For new images I keep the image check first and its message word for word, so a page with one collected image asks exactly the question it asks today. `GetUnsavedEdits` returns an empty list when `IsUpdate` is false. The main menu opens the page through the parameterless constructor, and the journey image page derives from it; neither should notice a difference. The new members are private, so derived pages have nothing new to deal with. I also rename the local in the handler, because `hasImages` no longer describes what it holds.

A test should pin down the decision and not the dialog. In edit mode: no change gives no prompt; each of the four changes alone gives a prompt naming just that item; a value changed and then restored gives none; a null stored name against an empty entry gives none; an unparsable number alone gives none. A type other than 4 should ignore the switch. Outside edit mode, one image gives the existing text and zero images gives none. Finally, "Yes" pops the page and "No" only clears the processing overlay.

@@ -5,7 +5,8 @@
  * app settings, restores the last number kept on the app and wires every handler. The two-argument
  * constructor runs it first, then loads the stored image, its order status and its note. Typing in
  * the number entry keeps the OK button and the app's saved number and type in step. All saving
- * happens in OnOkButtonClicked, and both cancel and back go through OnCancelClicked.
+ * happens in OnOkButtonClicked, and both cancel and back go through OnCancelClicked, which can
+ * ask before collected images or, in edit mode, unsaved changes are discarded.
  */
 using Brironix.VelroDex.Common;
 using Brironix.VelroDex.Common.Objects;
@@ -69,6 +70,16 @@
         /// it to decide whether the image must be moved.
         /// </summary>
         private int originalOrderNumber;
+        /// <summary>
+        /// Position of the delivered switch once edit mode is set up; cancel compares the switch
+        /// with it.
+        /// </summary>
+        private bool originalDelivered;
+        /// <summary>
+        /// Note loaded with the edited image, null when it had none; cancel uses it to notice a
+        /// note that was attached or replaced.
+        /// </summary>
+        private MobileNote originalNote;
 
         /// <summary>
         /// Kept apart from the camera service's own images, and merged with them by GetImagesCount
@@ -297,6 +308,11 @@
                 // The note is fetched only when the stored image was found, by blocking on Result.
                 if (Image != null)
                     MobileNote = velroDexDeliveryLocalDB.GetNote(Image.MobileNoteID).Result;
+
+                // Starting points for the unsaved changes check made on cancel.
+                originalNote = MobileNote;
+                originalDelivered = Delivered.IsToggled;
+
                 // Refreshes the notes button so it reflects the note just loaded.
                 SetTextNotesButton(addNotes);
             }
@@ -331,6 +347,49 @@
         {
             // Camera service images come first, followed by takenPictures, in a new list.
             return deviceCamera.GetImagesList().Concat(takenPictures).ToList();
+        }
+
+        /// <summary>
+        /// Names the edit mode changes that are still only on the page; always empty outside edit
+        /// mode. Text that is not a number is left out, because it cannot be saved anyway.
+        /// </summary>
+        private List<string> GetUnsavedEdits()
+        {
+            List<string> unsavedEdits = new List<string>();
+
+            if (!IsUpdate)
+                return unsavedEdits;
+
+            bool isANumber;
+            int orderNumber;
+            ParseEnteredText(orderNumberImage.Text, out isANumber, out orderNumber);
+
+            if (isANumber && orderNumber != originalOrderNumber)
+                unsavedEdits.Add("document number");
+            // A missing name can be null on one side and empty on the other.
+            if ((signeeNameEntry.Text ?? string.Empty) != (originalSigneeName ?? string.Empty))
+                unsavedEdits.Add("signee name");
+            if (documentTypeId == 4 && Delivered.IsToggled != originalDelivered)
+                unsavedEdits.Add("delivery status");
+            if (MobileNote != null && !ReferenceEquals(MobileNote, originalNote))
+                unsavedEdits.Add("note");
+
+            return unsavedEdits;
+        }
+
+        /// <summary>
+        /// Question to ask before the page is cancelled, or null when nothing would be lost.
+        /// </summary>
+        private string GetCancelPrompt()
+        {
+            if (GetImagesCount() > 0)
+                return "There is a selected image. Are you sure you want to cancel without saving?";
+
+            List<string> unsavedEdits = GetUnsavedEdits();
+            if (unsavedEdits.Count > 0)
+                return "Unsaved changes: " + string.Join(", ", unsavedEdits) + ". Are you sure you want to cancel without saving?";
+
+            return null;
         }
 
         protected override void SetTextNotesButton(VelroDexButton velroDexButton)
@@ -546,15 +605,16 @@
 
         private async void OnCancelClicked(object sender, EventArgs args)
         {
-            // The prompt appears only when PromptToConfirmCancel is on and at least one image
-            // exists. Answering "Yes" makes hasImages false and the page pops; "No" keeps the page
-            // and clears the overlay.
-            bool hasImages = app.PromptToConfirmCancel && GetImagesCount() > 0;
-
-            if (hasImages)
-                hasImages = !(await Alert.DisplayAlertPrompt("Cancel?", "There is a selected image. Are you sure you want to cancel without saving?", "Yes", "No"));
-
-            if (hasImages)
+            // The prompt appears only when PromptToConfirmCancel is on and images or edit mode
+            // changes would be lost. Answering "Yes" pops the page; "No" keeps the page and clears
+            // the overlay.
+            string cancelPrompt = app.PromptToConfirmCancel ? GetCancelPrompt() : null;
+            bool keepPage = false;
+
+            if (cancelPrompt != null)
+                keepPage = !(await Alert.DisplayAlertPrompt("Cancel?", cancelPrompt, "Yes", "No"));
+
+            if (keepPage)
                 await SetProcessingAsync(false);
             else
                 await PopOnNavigation(true);
